When several fragments are removed from a diagram in one go through r1Gc, only the last removal survives. Every returned edit is built from the same starting state, so committing them in turn brings back what the earlier ones took out, and undoing just the last one also loses the others. We want the edits to build on one another: committed in order they keep every change, and undone in reverse they step back one fragment at a time. A fragment whose root an earlier edit already took away should yield no edit. Single-fragment edits through d1GV must behave as they do now.

r1Gc reads the diagram's state once with tLCX and then asks CreateForFragment for one edit per fragment. CreateForFragment takes that state by ref, copies it, lets yIl7 alter the copy, and returns an edit whose before-state is oldState and whose after-state is the copy. It never assigns oldState, and the comment in r1Gc says as much. So every edit in the result has the same before-state, and each after-state contains one fragment's change only.

That is wrong as soon as two of these edits are applied one after the other, because each edit carries a whole state and not a difference. Take a state S with two fragments rooted at A and B. The first edit goes from S to S1, which has A's change. The second goes from S to S2, a fresh copy of S with only B's change. Installing S1 and then S2 leaves the diagram holding S2, where A's change is absent again.

Undo is wrong in the same way. The second edit's before-state is S, so undoing only that one puts back S and not S1. The first fragment's change disappears along with the second, and undoing the first edit afterwards has nothing visible left to do.

The ref parameter already points at the natural cure: once an edit is built, oldState should move on to its after-state. Then the first edit goes from S to S1 and the second from S1 to a copy of S1 that has B's change as well. Committing both leaves both changes in place. Undoing the second gives S1, and undoing the first gives S.

Moving oldState on is not enough by itself, because of the Root remapping. The copy gets new ids, and idMap translates ids of the copied state into ids of the copy. The fragments passed to r1Gc normally have Roots that belong to S. When the second edit copies S1, its idMap knows S1's ids, and B is not one of them. The ContainsKey check would fail quietly, and yIl7 would receive a Root that is foreign to the state it works on.

So each Root has to travel through every copy made so far in the run. With the example, the first copy maps A to A1 and B to B1, and the second maps B1 to B2. For the second fragment I first apply the first copy's step, which turns B into B1, and then the current one, which turns B1 into B2. Under the present lines B goes straight to an id in an independent copy of S, which only works because that copy always starts from S.

I keep these steps as a list of small functions, each closing over one idMap, that remap a fragment's Root if they know it and report whether they did. The alternative is to merge the maps into a single one after every copy. That means rebuilding a dictionary each time and spelling out its key and value types, which the present code leaves to inference. Replaying the steps uses exactly the lookup and assignment that are there today, and the number of fragments in one call is probably small.

Another option is to collapse the whole run into one edit that applies every fragment to one copy. It would be simpler inside, but r1Gc promises a sequence with an edit per fragment, and whoever consumes it may rely on undoing them separately. I keep the sequence and its lazy evaluation. The state is still read when enumeration starts, and it does not matter whether the consumer commits each edit as it arrives or gathers them first, since the chain runs on the states held here and not on a fresh read of the diagram.

Chaining brings one case that independent copies never had. If the second fragment lies inside something the first edit already took out, its Root is known to the first step but absent from the second copy's map. Handing yIl7 such a Root is pointless at best. I have CreateForFragment return null there, and r1Gc passes over it without yielding anything. The unused copy is dropped, oldState stays where it was and no step is recorded, so the next fragment continues from the last edit that was really built.

I make that rule deliberately narrow. A Root that no step has ever recognised still goes on to yIl7 unmapped, as it does now, because the present code accepts that case and I have no reason to change it. The null applies only when an earlier copy in the same run knew the Root and the current one does not.

d1GV needs care because its result is used directly: one caller hands it straight to ycM1 and another casts it into a list of items. It must not start returning null. It passes an empty list of steps, so no earlier copy can have recognised the Root, and the null branch cannot be reached from there. Its oldState is a local read for that one call, so moving it on afterwards has no effect outside. The before-state, the copy and the handling of objectsToRemove are what they are today.

The order at the end of CreateForFragment matters: the edit has to be constructed before oldState is reassigned, or it would get its after-state as its before-state too. Adjacent edits then share one state object, the after-state of one being the before-state of the next. That is safe as far as this method goes, since yIl7 is only called on the new copy. I still have to check that Copy works on a state that has not been installed in the diagram yet, though it probably does. The header comment and the one in r1Gc also have to describe the chain, since the latter currently states the opposite.

A test should use a diagram with two separate fragments, take the edits from r1Gc, commit them in order and expect both changes. It should then undo one and find only the first change, undo the other and find the starting state, and redo both. A second test should pass a fragment followed by one nested in it and expect a single edit, provided yIl7 removes the nested root with its parent. A third should pin that d1GV still returns an edit for one fragment, with and without objectsToRemove, and that a single-element r1Gc gives the same result as before.

@@ -1,10 +1,13 @@
 /*
  * Wraps a diagram change as a reversible edit that holds the diagram's state before and after. The
  * static factories build the after-state by copying the current state and altering the copy, and
- * some return null when nothing would change. Commit installs the after-state through WLCZ, and
- * vLCy reinstalls the before-state. O1G1 leaves the after-state empty, so Commit instead records
- * whatever state the diagram holds at that moment.
+ * some return null when nothing would change. r1Gc makes a run of edits in which each one starts
+ * from the after-state of the one before it, so they are meant to be committed in order and undone
+ * in reverse. Commit installs the after-state through WLCZ, and vLCy reinstalls the before-state.
+ * O1G1 leaves the after-state empty, so Commit instead records whatever state the diagram holds at
+ * that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using cOam;
@@ -42,28 +45,70 @@
 
         public static IEnumerable<F1Gr> r1Gc(object diagram, IEnumerable<AnnotationCollection> frags)
         {
-            // This is read once, when enumeration starts. Every fragment's edit starts from this
-            // same state, because CreateForFragment never reassigns it.
+            // This is read once, when enumeration starts. Only the first edit starts from it.
+            // CreateForFragment then moves oldState on to the after-state of the edit it built, so
+            // the next edit keeps the changes of all the earlier ones.
             var oldState = ((xID2)diagram).tLCX();
 
+            // The fragments' Roots belong to the state read above, but later edits copy a copy of
+            // it. One step is kept for each copy, so that a Root can be taken through all of them.
+            var rootSteps = new List<Func<AnnotationCollection, bool>>();
+
             foreach (var frag in frags)
-                yield return CreateForFragment(diagram, ref oldState, frag);
+            {
+                var edit = CreateForFragment(diagram, ref oldState, frag, rootSteps);
+
+                // An earlier edit has already taken this fragment away, so there is nothing to do.
+                if (edit == null)
+                    continue;
+
+                yield return edit;
+            }
         }
 
         public static F1Gr d1GV(object diagram, object fragment, IEnumerable<FI6j> objectsToRemove = null)
         {
             var oldState = ((xID2)diagram).tLCX();
-            return CreateForFragment(diagram, ref oldState, fragment, objectsToRemove);
+
+            // A single edit has no earlier copies to follow. With no steps the result is never null.
+            var rootSteps = new List<Func<AnnotationCollection, bool>>();
+            return CreateForFragment(diagram, ref oldState, fragment, rootSteps, objectsToRemove);
         }
 
-        private static F1Gr CreateForFragment(object diagram, ref rIlS oldState, object fragment, IEnumerable<FI6j> objectsToRemove = null)
+        // Builds the edit for one fragment and moves oldState on to its after-state, ready for the
+        // next fragment of the same run. rootSteps holds a step for each copy made earlier in the
+        // run and gains the one for this copy. Returns null, and leaves oldState and rootSteps as
+        // they are, when an earlier edit of the run has already taken the fragment's Root away.
+        private static F1Gr CreateForFragment(object diagram, ref rIlS oldState, object fragment,
+            List<Func<AnnotationCollection, bool>> rootSteps, IEnumerable<FI6j> objectsToRemove = null)
         {
             rIlS newState = (rIlS) oldState.Copy(oldState.FORD(), out var idMap);
 
-            // The copy gets new ids and idMap maps old ids to them. The fragment's Root is
-            // remapped to the copied object before yIl7 uses it.
-            if (idMap.ContainsKey(((AnnotationCollection) fragment).Root))
-                ((AnnotationCollection) fragment).Root = idMap[((AnnotationCollection) fragment).Root];
+            // The copy gets new ids and idMap maps old ids to them. This step remaps a fragment's
+            // Root to the copied object, and tells whether the copied state knew that Root.
+            Func<AnnotationCollection, bool> moveRoot = target =>
+            {
+                if (!idMap.ContainsKey(target.Root))
+                    return false;
+
+                target.Root = idMap[target.Root];
+                return true;
+            };
+
+            // Bring Root from the state the run began with up to oldState.
+            var knownBefore = false;
+            foreach (var step in rootSteps)
+            {
+                if (step((AnnotationCollection) fragment))
+                    knownBefore = true;
+            }
+
+            // Root must point into the new copy before yIl7 uses it. A Root that no copy has ever
+            // known is passed on as it is.
+            if (!moveRoot((AnnotationCollection) fragment) && knownBefore)
+                return null;
+
+            rootSteps.Add(moveRoot);
 
             if (objectsToRemove != null)
             {
@@ -76,7 +121,12 @@
                 newState.yIl7((AnnotationCollection) fragment, null);
             }
 
-            return new F1Gr((xID2)diagram, newState, oldState);
+            // The edit takes the present oldState as its before-state, so it is made before
+            // oldState moves on.
+            var edit = new F1Gr((xID2)diagram, newState, oldState);
+            oldState = newState;
+
+            return edit;
         }
 
         public static F1Gr C1Gy(object diagram)
